A skill action can cast only one skill. Only the first skill data handed to it is used, and any passed after it is silently ignored, so a battle script cannot express a combo without the character choosing a new command between the skills. Let the action take several skills and cast them in the order given, each timed and recorded like a single cast, with the next command requested only at the end. A skill that cannot be cast should give way to the next. If the running skill is cleared from outside, the rest should be dropped. Passing one skill must behave as today.

The skill action today is built around exactly one cast. It takes its skill data from objs[0], Initialize calls ActSkill when that data is not null, and OnUpdate waits until timeLeft is below the maker's timeScale and the skill is null or finished. It then clears skillAction and calls Command on the character. Initialize accepts a params array, yet this class does nothing with a second skill in it.

That makes a combo impossible to express as one action. Command runs as soon as the first skill ends, and the character is then probably free to pick anything, an ordinary attack included. The need is for the action to hold on to control until its whole list has been worked through, and the natural moment for the next cast is precisely where Command is called now.

I keep the follow-ups in a queue owned by the action. Initialize fills it from the entries after the first, and mSkillData goes on meaning the skill most recently handed to a cast. Using the existing parameter array means no new signature and no new call for scripts to learn. The character creates this action with itself as the only constructor argument and stores it as its current action, and that construction stays valid.

The other route would be for the character to remember the remaining skills and feed them back through Command. I decide against it because it spreads one action's state over two classes, and every decision in Command would have to know about a half-finished combo. Casting everything up front in Initialize is no good either: there is a single skillAction and a single timeLeft, so each cast would overwrite the one before it.

Take skill A with length 2.0 followed by skill B with length 1.5, a timeScale of 0.1 and updates of 0.5, assuming each skill reports itself finished on time and nothing else touches timeLeft. Today timeLeft reaches 0.0 on the fourth update and Command is called, with B never cast. With the queue, the fourth update casts B instead and timeLeft becomes 1.5. It reaches 0.0 again three updates later, and the seventh update is the one that calls Command.

The second example is a null first entry followed by B on a fresh action. Today the cast is skipped, timeLeft is 0, and the first OnUpdate goes to Command provided the character has no unfinished skill. Under the new behaviour Initialize moves straight on to B, so timeLeft starts at 1.5 and Command comes on the third update. With null and nothing behind it, the queue is empty, timeLeft keeps its value as before, and the existing comment about a fresh action still describes that case.

A skill may also fail to be made, since ActSkill only starts and records a skill when skillAction is not null after MakeSkill. The caller needs to learn of that failure, so ActSkill now returns whether the cast happened. Any code that calls it as a statement still compiles. The step that casts the next skill loops until one succeeds or the queue runs dry, so a run of unmakeable skills costs no extra updates and one bad entry does not break the combo.

That loop yields a useful property. Follow-ups can only be waiting behind a skill that really was made, because any failure immediately consumes the next entry. So if OnUpdate finds skillAction null while the queue still holds something, other code must have cleared it, most likely to interrupt the character. Carrying on with the combo would override that interruption, so in this case I empty the queue and let Command run. The check has to come before the line that sets skillAction to null, otherwise a normal finish would look the same as an interruption.

Entries after the first are read with a type test and not a hard cast. Something other than skill data in those positions is accepted by this class today and may mean something to the base class, which still receives the full array. Such entries, and null ones, are simply not queued. The queue is also emptied at the start of every filling, so an action initialised a second time does not inherit leftovers from its previous run.

Each follow-up goes through ActSkill, so it gets its own timeLeft, its own call on the skill data and its own record with the inverse of speedRate. The base Record is therefore reached once per cast instead of at most once per Initialize; I expect that to be harmless, but it should be checked. Follow-ups also start while timeLeft may still be slightly positive, anywhere below timeScale. That is the same small lead the next command gets today, so I leave the timing rule alone.

One change is visible to existing scripts: any that already pass further skill data will now see it cast. That is the point of the work, though existing calls to Initialize deserve a look for accidental extras. I do not test whether a follow-up is still allowed when its turn comes, for instance because of a cooldown; whoever composes the list takes that on, just as the first skill is cast today without such a question here.

Tests should pin down the single-skill path first: one cast, one record, then Command at the same update as now. After that come two skills in order with two records and a single Command at the end, a null or unmakeable entry in first and middle position, and skillAction cleared midway, which must lead to Command with no further cast. A repeated Initialize with a shorter list is worth a case too. The header comment and the note on null skill data also have to describe the new sequence, since the first currently promises Command right after one skill and the second right after a skipped cast.

@@ -2,9 +2,13 @@
  * Casts a character's skill from the skill data in objs[0]. The cast goes through the skill
  * manager, sets timeLeft to the skill's length, calls ActSkill on the skill data and records a
  * super-skill action with the maker. OnUpdate counts timeLeft down. Once it is below the maker's
- * timeScale and the skill is null or finished, OnUpdate clears skillAction and asks the character
- * for its next command.
+ * timeScale and the skill is null or finished, OnUpdate clears skillAction.
+ *
+ * Further skill data in objs is cast in order behind the first, each in the same way. The
+ * character is asked for its next command once no follow-up is left, or when skillAction was
+ * cleared elsewhere while follow-ups were waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlleFen.BattleAutoClient;
 
@@ -14,6 +18,8 @@
         {
                 public BEXScript_SkillData	mSkillData;
                 public int skillId	= -1;
+                // Skill data still to be cast behind mSkillData, in the order it was passed.
+                private readonly Queue<BEXScript_SkillData>	pendingSkills	= new Queue<BEXScript_SkillData>();
                 /// <summary>
                 /// 技能行动构造函数
                 /// </summary>
@@ -26,19 +32,22 @@
                 /// <summary>
                 /// 技能行动初始化
                 /// </summary>
-                /// <param name="objs">传入的参数</param>
+                /// <param name="objs">传入的参数：第一个为技能数据，其后的技能数据会依次连续释放</param>
                 public override void	Initialize (params object [] objs)
                 {
                         mSkillData	= (BEXScript_SkillData)objs[0];
                         base.Initialize (objs);
                         float atkSpd	= mChar.mData.GetAttr(HERO_ATTR.ATKSPD);	//获取角色攻击速度
 
-                        // Null skill data skips the cast and timeLeft keeps its value. On a fresh
+                        QueueFollowUps(objs);
+
+                        // Null skill data, or a skill that cannot be made, gives way to the first
+                        // follow-up that can. If there is none, timeLeft keeps its value. On a fresh
                         // action that value is 0, so the first OnUpdate goes straight to Command
                         // when timeScale is positive.
-                        if (mSkillData != null)
+                        if (mSkillData == null || !ActSkill(mSkillData))
                         {
-                                ActSkill(mSkillData);
+                                CastNext();
                         }
 
                         // This is set even when nothing was cast, so OnUpdate still runs and hands
@@ -63,8 +72,17 @@
                         if (timeLeft < mMaker.timeScale) 
                         {
                                 if (mChar.skillAction == null || mChar.skillAction.IsFinish()){
+                                        // Follow-ups only wait behind a skill that was made, so a null
+                                        // skillAction was cleared elsewhere and ends the chain.
+                                        if (mChar.skillAction == null)
+                                        {
+                                                pendingSkills.Clear();
+                                        }
                                         mChar.skillAction 	= null;
-                                        mChar.Command();
+                                        if (!CastNext())
+                                        {
+                                                mChar.Command();
+                                        }
                                 }
                         }
                 }
@@ -84,7 +102,37 @@
                         mChar.mMaker.AddAction(actSkill);
                 }
 
-                protected void		ActSkill(BEXScript_SkillData skilldata)
+                // Queues the skill data behind objs[0]. Null entries and anything that is not skill
+                // data are passed over.
+                private void		QueueFollowUps(object [] objs)
+                {
+                        pendingSkills.Clear();
+                        for (int i = 1; i < objs.Length; i++)
+                        {
+                                BEXScript_SkillData	followUp	= objs[i] as BEXScript_SkillData;
+                                if (followUp != null)
+                                {
+                                        pendingSkills.Enqueue(followUp);
+                                }
+                        }
+                }
+
+                // Casts the next follow-up that can be made. Returns false when none is left.
+                private bool		CastNext()
+                {
+                        while (pendingSkills.Count > 0)
+                        {
+                                mSkillData	= pendingSkills.Dequeue();
+                                if (ActSkill(mSkillData))
+                                {
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
+
+                // Returns whether the skill was made and started.
+                protected bool		ActSkill(BEXScript_SkillData skilldata)
                 {
                         mChar.skillAction	= BEXScript_SkillManager.MakeSkill(mMaker, skilldata.tableID, skilldata.skillLevel, skilldata.mType,
                                                                                                                  mChar, null, false);
@@ -98,7 +146,9 @@
                         // Speed is recorded as the inverse of speedRate, so a speedRate of 2
                         // records 0.5.
                         Record(skilldata, timeLeft, 1.0f / mChar.skillAction.timeAndMask.speedRate);
+                        return true;
                     }
+                        return false;
 
                 }
         }
